Switching language today means something else must first put the right language name on the LanguageSelect label, because this component only reads that label and never sets it. A menu that wants one plain "switch language" button therefore has to know the language names and write them itself.

Please let a single parameterless button action move to the next supported language: the label shows the new language and the game's text follows, wrapping round after the last one. If the label shows something unsupported, go to the first language. It should work for both kinds of label, and the existing language change must behave as it does now.

LanguageChange takes its only input from the label on LanguageSelect. It looks for a Text on that object, falls back to a TextMeshProUGUI when there is none, and keeps the string in the text field. Which language is loaded and saved after that depends on what the string happens to be. The component is purely a reader: it applies the language that is already displayed and has no way of choosing one.

That suits a menu where another control fills in the label before the call. It is awkward for a single button that should flip between languages, because the button's handler would need to know the valid names, work out which comes next, pick the right text component and only then call in. All of that knowledge is already this class's business, so the stepping belongs here as well. A public method with no parameters and no return value is also the easiest shape to hook to a button click in the inspector.

I plan a method called NextLanguage that finds the current label in a short ordered array, takes the following entry with wrap-around, writes it to the label and then calls LanguageChange. Going through LanguageChange matters: loading, saving the choice and refreshing the scene stay in one path, so a stepped change and a label-driven change cannot drift apart. It also means the language is applied from the very label the player now sees.

Some concrete values show the difference. With the label at "ENGLISH", calling LanguageChange reads "ENGLISH" and the label stays where it is; nothing in the class moves it on. With NextLanguage the index is 0, the next one is 1, the label becomes "한국어" and that is the string LanguageChange then reads. A second call finds index 1, and 2 modulo 2 gives 0, so the label returns to "ENGLISH".

A label that is not in the array needs a decision. Take "DEUTSCH": according to the comment that follows the read, LanguageChange loads and saves nothing for such text but still runs ChangeText, and that remains the case. For NextLanguage, IndexOf returns -1, adding one gives 0, and the step lands on "ENGLISH". I like that this falls out of the arithmetic without a special case, but it is subtle enough to deserve a comment. An empty label or a null string takes the same route.

I considered stepping from the language stored in PlayerPrefs instead of from the label. The stored value could differ from what is on screen, for instance if the menu opens with a default label, and then a press might leave the visible name unchanged. Stepping from the label guarantees that a press always changes what the player sees, and it matches the source LanguageChange already trusts. The price is that a stale label makes the first press relative to the wrong language, which still ends in a consistent state because label and loaded language agree afterwards.

Writing the label has to choose the component exactly as reading does. If an object carries a Text, the Text must be the one written, otherwise LanguageChange would read back the old name and apply the wrong language. So I move the reading out of LanguageChange into ReadLabel and put WriteLabel beside it with the same order of preference. I keep the explicit comparison with null rather than a null-coalescing operator, since Unity objects overload equality and the operator would bypass that.

The array repeats the two names that LanguageChange recognises. Turning that handling into a table would remove the repetition, but it would mean reworking loading and saving code that this need does not touch. With only two languages I prefer to leave it alone and say at the array that every entry needs a branch in LanguageChange, because a name without one would appear on the label while no language is loaded.

Existing callers are unaffected. The mission manager and the example menu both call LanguageChange with no arguments, and it still takes its text from the same component in the same order. One thing still has to be checked in the scenes: if the label object itself carries a localized component, the refresh could overwrite the name just written. That is probably not the case, since such a label would hardly work as an input today. Where the label belongs to a dropdown, the dropdown's own selection would not follow either, so the new action fits a plain label best.

Tests should pin the step from "ENGLISH" to "한국어", the wrap back to "ENGLISH", and the landing on "ENGLISH" from "DEUTSCH", each checking both the label and the saved language. The first step is worth running once with a Text and once with a TextMeshProUGUI, since the two take different paths through WriteLabel. A check that LanguageChange alone leaves the label untouched would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Reads the label text on LanguageSelect from either a Text or a TextMeshProUGUI, loads the
  * matching localization json through LocalizationManager and stores the choice in PlayerPrefs
  * under "Language". It then asks every localized component found in the scene, and the
- * InteractManager if one exists, to reload its text.
+ * InteractManager if one exists, to reload its text. NextLanguage first moves the label on to the
+ * next supported language, so one button is enough to switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     private string text;
     private string fileName;
 
+    // The labels NextLanguage steps through, in order. LanguageChange must have a branch for each
+    // of them, or the label would change without a language being loaded.
+    private static readonly string[] languageLabels = { "ENGLISH", "한국어" };
+
     private void Awake()
     {
         // Found once in Awake; it can be null when no InteractManager exists, which ChangeText
@@ -23,14 +28,7 @@
 
     public void LanguageChange()
     {
-        // Falls back to TextMeshPro when the object has no uGUI Text.
-        if(LanguageSelect.GetComponent<Text>() != null)
-        {
-            text = LanguageSelect.GetComponent<Text>().text;
-        }else
-        {
-            text = LanguageSelect.GetComponent<TMPro.TextMeshProUGUI>().text; 
-        }
+        text = ReadLabel();
         
         // Only these two labels load or save anything; any other text changes nothing here, but
         // ChangeText still runs.
@@ -47,6 +45,17 @@
         }
 
         ChangeText();
+    }
+
+    // Moves the label on LanguageSelect to the next language and applies it, wrapping round after
+    // the last one. Takes no argument so that a button can call it directly.
+    public void NextLanguage()
+    {
+        // IndexOf gives -1 for a label that is not a supported language, so the step then lands on
+        // the first one.
+        int next = (System.Array.IndexOf(languageLabels, ReadLabel()) + 1) % languageLabels.Length;
+        WriteLabel(languageLabels[next]);
+        LanguageChange();
     }
 
     public void ChangeText()
@@ -87,5 +96,31 @@
         }
     }
 
+    private string ReadLabel()
+    {
+        // Falls back to TextMeshPro when the object has no uGUI Text.
+        Text label = LanguageSelect.GetComponent<Text>();
+        if(label != null)
+        {
+            return label.text;
+        }
+
+        return LanguageSelect.GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
+
+    private void WriteLabel(string value)
+    {
+        // Chooses the component in the same order as ReadLabel, so that ReadLabel returns what was
+        // written here.
+        Text label = LanguageSelect.GetComponent<Text>();
+        if(label != null)
+        {
+            label.text = value;
+        }else
+        {
+            LanguageSelect.GetComponent<TMPro.TextMeshProUGUI>().text = value;
+        }
+    }
+
     
 }
